`insert_page_break` handles one paragraph per call. Someone who wants several chapters to start on new pages must send one call per place. Since a break can change how many paragraphs the body has, numbers read beforehand may no longer fit after the first call. Let the tool also accept a `breaks` array that inserts or removes breaks at several places, using the paragraph numbers as they stood before the call. Bad or conflicting entries must be refused before the document is touched. If one place fails midway, the reply must say what was done, what failed and what remains. Single calls must keep their current replies.

`ExecInsertPageBreak` reads one `paragraph`, one `position` and the `remove`, `expectedText` and `force` arguments, makes one STA call to `native.InsertPageBreak`, and serializes nine fields of the result. Nothing in it handles more than one place. If a client sends a `breaks` array today, the key is never read. Without a top-level `paragraph` the call ends in "paragraph(본문 문단 번호)를 주세요.", and with one, only that single break is made.

The cost is more than extra round trips. The result carries both `ParagraphsBefore` and `ParagraphsAfter`, so the handler already expects that a break can change the number of body paragraphs. A client that reads the layout once and then asks for breaks before paragraphs 3, 12 and 25 in that order may find, after the first call, that the text it knew as 12 is now 13. `expectedText` probably catches the mismatch when it is supplied, but it is optional. The safe sequence is to work from the end backwards, and today every client has to know that by itself.

So the ordering belongs in the server. With `breaks` set to paragraphs 3, 12 and 25, all before, the new lines run 25, then 12, then 3. Whatever happens at 25 lies after 12 and 3, so those numbers still mean what they meant when the client read them. That is the property I want to guarantee: every number in the array refers to the document as it was before the call.

Sorting on the paragraph number alone is not quite enough, because an entry may say after instead of before. If both sides of paragraph 7 are requested, the break after it has to go in first, otherwise the one before it could push paragraph 7 down. I therefore sort on a boundary: the paragraph number for before, and that number plus one for after. For paragraph 7 this gives 8 for after and 7 for before, and descending order does the right thing.

The same value exposes conflicts that comparing paragraph numbers would miss. After 7 and before 8 name the same gap between two paragraphs, and both have boundary 8. Running both could put two breaks in one place, or insert and then remove the same one. I refuse such a pair with a message that names both entries, "7 after·8 before". Guessing which one the caller meant would be worse than asking.

Every check on the entries runs before the first STA call that changes anything. `ToList` forces the whole array through the argument reader, so a missing paragraph in the last entry stops the request while the document is still untouched. The existing messages for `list`, `paragraph` and `position` are reused with a prefix such as "breaks[2]: ", so the caller can find the bad entry. In the single form the prefix is empty, and those texts stay as they are.

Options shared by the batch need a clear rule. If someone sends `remove: true` beside the array and the code ignored it, the tool would insert breaks where removal was asked for. So `position`, `remove`, `force` and `list` at the top level act as defaults, and an entry's own value wins, including an explicit false. `paragraph` and `expectedText` belong to one place only, so having them beside `breaks` is an error. Quietly dropping an `expectedText` would mean dropping a safety check the caller believed was active.

I considered one STA call that loops over all places. That would put up to 200 operations under a single `FindReplaceTimeoutMs`, and a failure inside it would need its own way of carrying partial results out. One call per place keeps the present timeout for each operation and leaves the completed rows in a local list. The array is limited to 1 to 200 entries, so an empty request does not look like a success and a runaway one is refused.

When an entry throws `ArgumentException`, `InvalidDataException` or `InvalidOperationException`, the loop stops. If 12 fails in the example, the reply lists 25 under `breaks`, 12 under `failedAt` with the message, and 3 under `notTried`. The remaining entry lies before everything attempted, so its number can be sent again as it is. Continuing past the failure is also possible, but an unexpected mismatch suggests the client's view of the document is wrong, and stopping is the more careful answer.

Other exception types still leave the handler, as they do for a single break. If `RunOnSta` signals a timeout with its own exception, which is probably the case but should be checked, a batch cut off that way does not return its partial list. I accept this because after a timeout it is not certain whether the pending operation finished, and a tidy summary would claim more than the server knows.

Returned numbers need a caution. A row for 25 is measured before the breaks at 12 and 3 exist, so its `pageAfter` and `paragraph` may be out of date by the end. Each row therefore keeps the requested paragraph and position next to the result, and the reply carries a note saying that the inner numbers belong to the moment of each step and that `get_page_layout` shows the final state. Rows also keep the `status` that the COM layer reports, because a call may return normally without having changed anything.

The single form shares the argument reader and the function that makes the call, so the two forms cannot drift apart. That function returns the same nine fields in the same order, and the single form still serializes them with `_jsonOpts`. The batch uses `_jsonOptsNoNulls`, so `failedAt`, `notTried` and `hint` should be absent when everything succeeds. One small shift is that `remove`, `expectedText` and `force` are now converted before the STA call instead of inside it, so a wrongly typed value fails without reaching that thread.

The dispatcher already sends `insert_page_break` to `ExecInsertPageBreak(doc, x)` with the raw arguments, so the method keeps its name and signature. The schema advertised to clients is separate, and it probably needs to describe `breaks` before a model will use it unprompted. That is a follow-up, and it should also be checked that nothing rejects unknown keys earlier.

Tests should pin down the order of calls for 3, 12, 25 given in any sequence, and for both sides of paragraph 7. They should show that after 7 with before 8, a missing `paragraph` in the last entry, an empty array and a top-level `expectedText` all fail with no call to `InsertPageBreak`. One test should let the middle place throw and compare the three lists, and one should check that an entry's `remove: false` beats a shared true. A last one should hold the single reply to its present JSON.

@@ -4,6 +4,8 @@
  * JsonNode, checks them, runs the COM work through RunOnSta with a timeout, and serializes a JSON
  * summary. Most handlers first require _hwpService to be an HwpComService. Changed paragraphs are
  * counted by their Status strings "applied", "already", "failed", "container" and "missing".
+ * Memo deletion and page breaks also take a batch, which runs from the highest number to the
+ * lowest and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 /// </summary>
 public sealed partial class McpPipeServer : IDisposable
 {
+    /// <summary>insert_page_break의 breaks에 한 번에 줄 수 있는 자리 수.</summary>
+    private const int MaxPageBreakSpots = 200;
+
+    /// <summary>쪽 나눔을 넣거나 지울 자리 하나.</summary>
+    private sealed record PageBreakSpot(int Paragraph, string Position, bool Remove, string? ExpectedText, bool Force)
+    {
+        public bool After => Position == "after";
+
+        // The gap between two paragraphs: "after 7" and "before 8" are both boundary 8.
+        public int Boundary => After ? Paragraph + 1 : Paragraph;
+    }
+
     /// <summary>
     /// 메모 지우기 — INT 번호(보이는 순서) + 지우려는 글. "memos"를 주면 여럿을
     /// 한 번에 지우고, 한 개가 실패해도 그 전에 지운 것은 남는다.
@@ -236,6 +250,32 @@
         }, _jsonOpts);
     }
 
+    /// <summary>
+    /// JSON의 쪽 나눔 자리 하나를 읽고 검사한다. shared는 항목에 없는 값의 기본값(breaks 바깥의 인자),
+    /// at은 오류 글 앞에 붙일 항목 위치.
+    /// </summary>
+    private static PageBreakSpot PageBreakSpotArgs(JsonNode? item, JsonNode? shared, string at)
+    {
+        // list는 0(본문) 또는 생략 — 쪽 나눔은 본문 문단에만 놓는다.
+        if ((int?)(item?["list"] ?? shared?["list"]) is { } listArg && listArg != 0)
+            throw new ArgumentException($"{at}쪽 나눔은 본문(list 0) 문단에만 넣습니다.");
+        // paragraph and expectedText belong to one place, so they are never taken from shared.
+        int paragraph = (int?)item?["paragraph"]
+            ?? throw new ArgumentException($"{at}paragraph(본문 문단 번호)를 주세요.");
+        var position = (string?)(item?["position"] ?? shared?["position"]) ?? "before";
+        if (position is not ("before" or "after"))
+            throw new ArgumentException($"{at}position은 before·after 중 하나입니다.");
+
+        // remove and force are on only when the value is exactly true, and an item's own false
+        // wins over a shared true.
+        return new PageBreakSpot(
+            paragraph,
+            position,
+            (bool?)(item?["remove"] ?? shared?["remove"]) == true,
+            (string?)item?["expectedText"],
+            (bool?)(item?["force"] ?? shared?["force"]) == true);
+    }
+
     /// <summary>JSON의 문단 스타일 인자(id 숫자 또는 이름 문자열) → 이름·Id. 숫자가 아니면 이름 문자열로 해소한다.</summary>
     private static (string? Name, int? Id) StyleArg(JsonNode? node) => node switch
     {
@@ -308,28 +348,86 @@
         }, _jsonOpts);
     }
 
-    /// <summary>본문 문단 앞/뒤에 쪽 나눔(Ctrl+Enter)을 넣거나, remove면 지운다.</summary>
+    /// <summary>
+    /// 본문 문단 앞/뒤에 쪽 나눔(Ctrl+Enter)을 넣거나, remove면 지운다. "breaks"를 주면 여러 자리를
+    /// 한 번에 처리하고, 한 곳이 실패해도 그 전에 처리한 것은 남는다.
+    /// </summary>
     private string ExecInsertPageBreak(HwpDocumentInfo doc, JsonNode? arguments)
     {
         if (_hwpService is not HwpComService native)
             throw new NotSupportedException("쪽 나누기를 지원하지 않는 COM 서비스입니다.");
-        // list는 0(본문) 또는 생략 — 쪽 나눔은 본문 문단에만 놓는다.
-        if ((int?)arguments?["list"] is { } listArg && listArg != 0)
-            throw new ArgumentException("쪽 나눔은 본문(list 0) 문단에만 넣습니다.");
-        // paragraph is required, and position defaults to "before" below.
-        int paragraph = (int?)arguments?["paragraph"]
-            ?? throw new ArgumentException("paragraph(본문 문단 번호)를 주세요.");
-        var position = (string?)arguments?["position"] ?? "before";
-        if (position is not ("before" or "after"))
-            throw new ArgumentException("position은 before·after 중 하나입니다.");
-
-        // remove and force are on only when the argument is exactly true, and expectedText is
-        // passed through as given, even when it is null.
-        var result = RunOnSta(() => native.InsertPageBreak(doc, paragraph, position == "after",
-            remove: (bool?)arguments?["remove"] == true, expectedText: (string?)arguments?["expectedText"],
-            force: (bool?)arguments?["force"] == true), FindReplaceTimeoutMs);
+        if (arguments?["breaks"] is not null)
+            return ExecInsertPageBreaks(native, doc, arguments);
+
+        return JsonSerializer.Serialize(InsertPageBreakAt(native, doc, PageBreakSpotArgs(arguments, null, "")), _jsonOpts);
+    }
+
+    /// <summary>쪽 나눔 여러 자리 — 모두 검사한 뒤 문서 뒤에서 앞으로 처리하고, 실패하면 거기서 멈춘다.</summary>
+    private string ExecInsertPageBreaks(HwpComService native, HwpDocumentInfo doc, JsonNode arguments)
+    {
+        var items = arguments["breaks"] as JsonArray
+            ?? throw new ArgumentException("breaks는 배열이어야 합니다.");
+        // These two name a single place, so next to breaks they are refused instead of ignored.
+        if (arguments["paragraph"] is not null || arguments["expectedText"] is not null)
+            throw new ArgumentException("breaks를 줄 때 paragraph·expectedText는 각 항목 안에 주세요.");
+        if (items.Count == 0 || items.Count > MaxPageBreakSpots)
+            throw new ArgumentException($"breaks는 1~{MaxPageBreakSpots}개입니다.");
+
+        // ToList runs every item's checks before the first break, so one bad item leaves the
+        // document untouched.
+        var spots = items.Select((item, i) => item is JsonObject
+            ? PageBreakSpotArgs(item, arguments, $"breaks[{i}]: ")
+            : throw new ArgumentException($"breaks[{i}]는 객체여야 합니다.")).ToList();
+        var clash = spots.GroupBy(s => s.Boundary).FirstOrDefault(g => g.Count() > 1);
+        if (clash is not null)
+            throw new ArgumentException("breaks에 같은 자리가 두 번 이상 있습니다: "
+                + string.Join("·", clash.Select(s => $"{s.Paragraph} {s.Position}")));
+
+        // 뒤에서 앞으로 — 쪽 나눔으로 문단 수가 바뀌어도 아직 처리하지 않은 앞쪽 번호는 그대로다.
+        var ordered = spots.OrderByDescending(s => s.Boundary).ToList();
+        var done = new List<object>();
+        object? failedAt = null;
+        foreach (var spot in ordered)
+        {
+            try
+            {
+                // Each place is its own STA call with its own timeout.
+                var result = InsertPageBreakAt(native, doc, spot);
+                done.Add(new { paragraph = spot.Paragraph, position = spot.Position, result });
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidDataException or InvalidOperationException)
+            {
+                failedAt = new { paragraph = spot.Paragraph, position = spot.Position, error = ex.Message };
+                break;
+            }
+        }
 
         return JsonSerializer.Serialize(new
+        {
+            requested = ordered.Count,
+            processed = done.Count,
+            breaks = done,
+            failedAt,
+            // Everything after the failed place lies before it in the document, so these numbers
+            // can be sent again unchanged.
+            notTried = failedAt is null ? null : ordered.Skip(done.Count + 1)
+                .Select(s => new { paragraph = s.Paragraph, position = s.Position }).ToArray(),
+            hint = failedAt is null ? null
+                : "여기서 멈췄습니다 — 이미 처리한 자리(breaks)는 문서에 남아 있습니다. failedAt을 확인하고 notTried를 다시 보내세요.",
+            note = "breaks는 처리한 순서(문서 뒤쪽부터)이고, result의 문단·쪽 번호는 처리한 그때의 값입니다."
+                + " 마지막 쪽 배치는 get_page_layout으로 확인하세요.",
+        }, _jsonOptsNoNulls);
+    }
+
+    /// <summary>쪽 나눔 한 자리를 처리하고 응답에 실을 결과를 만든다.</summary>
+    private object InsertPageBreakAt(HwpComService native, HwpDocumentInfo doc, PageBreakSpot spot)
+    {
+        // expectedText is passed through as given, even when it is null.
+        var result = RunOnSta(() => native.InsertPageBreak(doc, spot.Paragraph, spot.After,
+            remove: spot.Remove, expectedText: spot.ExpectedText,
+            force: spot.Force), FindReplaceTimeoutMs);
+
+        return new
         {
             status = result.Status,
             list = result.List,
@@ -340,7 +438,7 @@
             paragraphsBefore = result.ParagraphsBefore,
             paragraphsAfter = result.ParagraphsAfter,
             note = result.Note,
-        }, _jsonOpts);
+        };
     }
 
     /// <summary>표를 값 행렬로 채운다 — 표는 tableIndex, 시작 칸은 startRow·startCol로 받는다.</summary>
